GSTR-3B reconciliation understates the filed figures when a scope mixes structured summaries with raw uploads. As soon as one month in the range has a summary row, the raw uploads for every other month are ignored, so those months look unfiled and the output-tax gap and risk label are inflated. The filed output tax and ITC should be settled month by month: the summary where a month has one, otherwise that month's raw upload, and never both for the same month. Scopes covered only by summaries, or only by raw uploads, must give the same figures as today.

The filed side of this reconciliation has two possible sources, and the present code chooses between them once for the whole scope. If summaryRecords holds anything at all, the filed figures are the sums over those rows, and the raw rows in allSettledRawData are never consulted. Only when there is no summary in range does the else branch loop over the raw rows. The existing comment says so plainly: raw rows are ignored even when present.

That is fine when a company is entirely on one format, but a scope can span several months and nothing here makes every month use the same source. A company that begins importing structured returns partway through the year has older months held only as raw uploads. For those months the figures exist, yet they add nothing to the filed totals. The error always starts from the same cause: one summary row switches off the fallback for months it says nothing about.

Take a scope of April to June where June has a summary with output tax of 100, and April and May each have a raw upload with output tax of 100, while the books show 300. Today the filed total is 100, so differenceOutput is 200 and outputPercentage is 200, which is probably graded in the worst band although every month was filed. With a month-by-month choice the filed total is 300, the difference is 0 and the percentage is 0. If May and June both have raw uploads and June also has a summary, the June raw row must not count: with 100 in each, the result is 200, not 300.

I make the decision per month by collecting the months that summaryRecords covers and keeping only the raw rows whose month is not among them. Both sides go through ParsePeriodToFirstOfMonth instead of comparing the TaxPeriod and Period strings, because the two may write the same month differently, and a string comparison would then count that month twice. Simply summing both sources would have the same double counting, and preferring raw rows over summaries would reverse the priority the code gives to the structured table.

The three-way branch then becomes two independent steps: sum the summaries if there are any, then run the existing raw loop over the uncovered rows. The middle branch, which sets all eight filed figures to zero when nothing is uploaded, has no job left, provided those variables already start at zero; the compiler would reject an unassigned one, but the starting value is worth confirming. I also need to confirm that the loop body adds to the running totals and does not assign them, since it now runs after the summary sums have been stored. I keep the block around the loop so that its body stays exactly as it is.

The hasFiledGstr3b expression can stay. With at least one summary it is true whatever the raw rows hold, and with none, uncoveredRawData contains the same rows as allSettledRawData, so the nonzero test sees the same totals as before. Its comment does need sharpening, because the filed totals can now combine both sources and the raw-only condition matters only when no summary is in range. The description at the top of the file also has to change, as it states the old all-or-nothing rule.

There are some edges to keep in mind. A month with several raw rows is treated as a unit: all of them are dropped if a summary covers the month, and all are kept otherwise. A summary whose amounts are all zero still covers its month, which is right for a nil return. A month with neither source still contributes nothing, so a genuine missing filing continues to show up as a gap. Callers resolve this service through IGstReconciliationService, and neither the method signature nor the returned type changes, only the filed values and the risk label for mixed scopes.

Tests should pin the mixed scope first, checking both output and ITC totals and the resulting label. A second case should put a summary and a raw upload in the same month, ideally with the period written in two formats the parser accepts, and expect the summary amount alone. Two more should hold the summary-only and raw-only scopes at their current figures, and one should confirm that an empty scope still reports zero filed amounts.

@@ -2,8 +2,8 @@
  * Compares the output tax and input tax credit recorded in the company's sales and purchase books
  * with the amounts filed in GSTR-3B for a dated scope, and grades the output-tax gap as a risk
  * label. ReconcileGstr3bAsync checks the run permission, sums the book figures, and then takes the
- * filed figures from current-version summary rows whenever any fall in range. When none do, it
- * parses raw JSON uploads instead. A raw upload is kept if it points to an import history that
+ * filed figures month by month: from current-version summary rows where a month has one, and from
+ * raw JSON uploads where it has none. A raw upload is kept if it points to an import history that
  * ReturnImportVersionSelector picks as authoritative, or, if it has no such pointer, if it is the
  * latest download for its period. The grade rests on the output-tax gap, with a Critical case when
  * the books show tax but nothing filed is found.
@@ -148,8 +148,19 @@
             })
             .ToList();
 
-        // If any summary row is in range, summaries are the only filed source and raw rows are
-        // ignored even when present.
+        // A month that has a summary row takes its filed figures from the summary alone. Raw rows
+        // are used only for months without one, so no month is counted twice. Example: a summary
+        // for June with raw rows for May and June gives the June summary plus the May raw row.
+        var summaryMonths = summaryRecords
+            .Select(x => ParsePeriodToFirstOfMonth(x.TaxPeriod))
+            .ToHashSet();
+
+        // Months are compared as parsed dates, since Period and TaxPeriod may be written
+        // differently for the same month.
+        var uncoveredRawData = allSettledRawData
+            .Where(raw => !summaryMonths.Contains(ParsePeriodToFirstOfMonth(raw.Period)))
+            .ToList();
+
         if (summaryRecords.Count > 0)
         {
             // Priority on the modern structured table
@@ -163,23 +174,13 @@
             gstr3bItcIgst = summaryRecords.Sum(x => x.ClaimedIGST);
             gstr3bItcCess = summaryRecords.Sum(x => x.ClaimedCESS);
         }
-        else if (allSettledRawData.Count == 0)
-        {
-            // Completely nothing uploaded — treat filed metrics as zero
-            gstr3bOutputCgst = 0;
-            gstr3bOutputSgst = 0;
-            gstr3bOutputIgst = 0;
-            gstr3bOutputCess = 0;
-
-            gstr3bItcCgst = 0;
-            gstr3bItcSgst = 0;
-            gstr3bItcIgst = 0;
-            gstr3bItcCess = 0;
-        }
-        else
+
+        // Raw amounts are added on top of the summary sums. When neither source has a row, the
+        // filed figures keep their initial zero.
+        if (uncoveredRawData.Count > 0)
         {
             // Safe implementation for legacy uploads missing structured rows
-            foreach (var raw in allSettledRawData)
+            foreach (var raw in uncoveredRawData)
             {
                 try
                 {
@@ -227,8 +228,9 @@
         // Medium because High needs more than 5.
         var outputPercentage = gstr3bTotalOutput > 0 ? (System.Math.Abs(differenceOutput) / gstr3bTotalOutput) * 100 : (differenceOutput != 0 ? 100m : 0m);
 
-        // Raw rows count as a filing only if they add up to a nonzero output or ITC. Raw rows that
-        // are all zero count as nothing filed.
+        // One summary row is enough to count as a filing. Without any, the filed totals hold raw
+        // amounts alone, and raw rows count only if they add up to a nonzero output or ITC. Raw
+        // rows that are all zero count as nothing filed.
         bool hasFiledGstr3b = summaryRecords.Count > 0 || (allSettledRawData.Count > 0 && (gstr3bTotalOutput != 0 || gstr3bTotalItc != 0));
 
         string outputRisk = "No Risk";
